The notice panel's detail area can disagree with its title list after a refresh. If a new list arrives while a notice is selected, the title list is updated, but the banner and text stay as they were. If the new list is shorter and the selected entry is gone, its old content remains with no matching title.

After any refresh with entries, exactly one visible title should be selected and the detail area should show that entry's current content. Keep the player's position where it still exists, otherwise use the first entry. Opening the panel should start on the first notice. Players must not read outdated notices.

The detail area is drawn only from the title toggle's change handler: when `ison` is true, it takes `m_Info.noticeVOList[index]` and works from that entry, starting with its `bannerName`. `RefreshUI` itself never draws the detail. It hides every wrapper in `titleDict`, then gives each entry's toggle its `data.title`, sets the icon for type 0 or 1, and activates it. Nothing after that touches the selection, so whether the detail follows a new list depends on some toggle happening to change state.

The common case shows why that fails. Suppose entry 1 is selected and a refresh brings the same number of entries with a corrected text for entry 1. The loop writes the new title onto the existing toggle, but that toggle is already on. A Unity `Toggle` raises `onValueChanged` only when its value changes, so the handler does not run and the player keeps reading the old text beside a new title. With the new lines the refresh resolves `selected` to 1, finds the toggle on and runs its handler, which reads entry 1 from the replaced list.

The shrinking case is worse. With entry 4 of five selected and a list of three arriving, toggle 4 is hidden and stays hidden, while the detail can still show what it held. Under the new lines `4 < 3` is false, so `selected` becomes 0, the first title is switched on and its notice is drawn. I choose the first entry over the nearest remaining one because it is also where a fresh opening starts, and the last position in a shorter list has no special relation to what the player was reading.

I remember the selection as an index because the toggles are already keyed by index and the handler already resolves its entry that way. Following a notice by its title would survive reordering, but titles need not be unique and may themselves be what a refresh corrects. The consequence is that a reordered list keeps the position rather than the notice; title and detail still agree, which is the property I am after. The handler records the index before it draws, so a tap and a selection made by the refresh go through the same path.

The index has to be read before the hiding loop. Toggles that belong to a group can be switched by that group as members are deactivated, depending on the Unity version, and such a switch would run the handler and overwrite `m_SelectedIndex`. Taking a local copy first makes the player's choice the one that is restored. I also reset the field in `OnShow`, next to the new `titleDict`, because the panel object is probably reused between openings and a position from last time should not carry over.

For a toggle that is already on I invoke its `onValueChanged` by hand. The alternative is to pull the drawing out into its own method, but that moves a good deal of working code and could leave the title colour behind, since the handler probably owns that as well. The cost is that anything else attached to the same event in the prefab runs once more on a refresh, which should be checked but is likely harmless. If the toggle is off, setting `isOn` raises the event normally, so neither path deliberately draws twice.

After that, every other toggle is switched off, including the hidden ones. A deactivated toggle keeps its `isOn` value and is out of its group's reach, so toggle 4 from the example could otherwise come back highlighted when the list grows to five again. Doing this after the chosen toggle is on matters too: a group that forbids having nothing selected would refuse to release its only active member.

A test should open the panel with several entries and expect the first title on with its content shown, then refresh with changed text at the selected index and expect the new text. It should also shrink the list below the selection and expect entry 0, then grow it and expect only one title on. The existing in-game test clicks `Btn_Close` on this panel, and nothing here alters closing.

@@ -44,6 +44,11 @@
 
     private RectTransform m_scrollRect;
 
+    /// <summary>
+    /// List index of the title selected last, restored after each refresh.
+    /// </summary>
+    private int m_SelectedIndex;
+
     public string GetResPath()
     {
         return RESPATH;
@@ -105,6 +110,7 @@
     protected override void OnShow()
     {
         titleDict = new Dictionary<int, Com_TitleToggle>();
+        m_SelectedIndex = 0;
         mEvent = Manager<LoginManager>.Instance.OnEvent.Add(OnNoticeEvent);
         m_scrollRect = m_Obj_scrollview.GetComponent<RectTransform>();
         m_Btn_BG.onClick.AddListener(Close);
@@ -169,6 +175,10 @@
             m_Obj_Empty.SetActive(false);
             m_Obj_Notice.SetActive(true);
         }
+
+        // Read before the toggles are hidden, since hiding them may switch another title on. A
+        // position that the new list no longer has falls back to the first entry.
+        int selected = m_SelectedIndex < m_Info.noticeVOList.Length ? m_SelectedIndex : 0;
 
         //hide all enter
         foreach(var toggle in titleDict)
@@ -195,6 +205,7 @@
                 {
                     if (ison)
                     {
+                        m_SelectedIndex = index;
                         var cur = m_Info.noticeVOList[index];
                         if(!string.IsNullOrEmpty(cur.bannerName))
                         {
@@ -223,6 +234,35 @@
             titleDict[index].m_Img_Acitvity.gameObject.SetActive(data.type == 1);
             titleDict[index].collector.gameObject.SetActive(true);
         }
+
+        SelectNotice(selected);
+    }
+
+    /// <summary>
+    /// Leaves the title at the given index as the only one switched on and draws its notice in the
+    /// detail area, even if that title was on already.
+    /// </summary>
+    private void SelectNotice(int selected)
+    {
+        var current = titleDict[selected].collector.gameObject.GetComponent<Toggle>();
+        if (current.isOn)
+        {
+            // Setting isOn to the value it already has raises no event, so run the listener here.
+            current.onValueChanged.Invoke(true);
+        }
+        else
+        {
+            current.isOn = true;
+        }
+
+        // Hidden toggles keep their state, so they are switched off too.
+        foreach (var pair in titleDict)
+        {
+            if (pair.Key != selected)
+            {
+                pair.Value.collector.gameObject.GetComponent<Toggle>().isOn = false;
+            }
+        }
     }
 
     /// <summary>
